The SMTP settings dialog fills its fields by repeating `state.Settings.SMTP` six times inline in the load handler. The mapping from fields back to settings, however, lives in its own method. Loading should be one step that takes a settings object and sits beside the reverse mapping, so both directions can be checked together. The loaded values must not change.

When the window loads, the handler first refreshes the address list and then copies each SMTP setting into its field. It reads `state.Settings.SMTP.FromAddress`, `Server`, `Port` (formatted with `$"{...}"`), `Username`, `Password` and `UseSsl` one line at a time. The opposite direction is already a single method: `GetSettings` builds a new `SmtpSettings` from the same six fields. So the two halves of one mapping have different shapes, and they sit in different parts of the class. If a seventh setting were added, it would be easy to update `GetSettings` and forget the load handler, or the reverse. Nothing would flag it until a value silently failed to appear in the dialog or failed to persist.

I want a private `SetSettings(SmtpSettings settings)` placed directly above `GetSettings`. It assigns the fields in the same order the load handler uses now. The load handler keeps its centring call, its `UpdateAddress()` call and the comment explaining that the list is filled first. The six assignments are replaced by one call that passes `state.Settings.SMTP`. I considered a smaller option: caching `state.Settings.SMTP` in a local inside the handler. That trims the repetition but keeps the loading logic in the event handler, away from its counterpart, so it doesn't fix the real awkwardness. Binding the fields through the existing `DataContext` would be a much larger change. It would also fight the password box, which cannot be bound directly, so I'm keeping the explicit assignments.

Behaviour stays exactly the same. The order of operations in the handler is unchanged. The address list is still rebuilt before any field is filled, which matters because `UpdateAddress` resets `FromEntries` and could disturb the combo box's selection state. `SetSettings` reads the same properties and formats the port with the same interpolation. If `state.Settings.SMTP` could ever be null, the new code dereferences it inside `SetSettings` rather than in the handler. The failure point moves by one call, and nothing else differs.

For example, stored settings with server "mail.local", port 587, SSL on and an empty username produce the same result before and after. The server box shows "mail.local", the port box shows "587", the checkbox is checked and the username box is empty. Pressing OK immediately then has `GetSettings` parse "587" back to 587 and rebuild an equal object. A stored port of 25 shows "25" under both versions.

A useful test is a round trip. Take a settings object, call `SetSettings`, then call `GetSettings`, and check that every property matches. That round trip is exactly what putting the two methods side by side is meant to protect. The one deliberate asymmetry is the port: text that does not parse falls back to the default in `GetSettings`. So the test should use a valid port rather than expect arbitrary text to survive. No callers are affected. `Show` remains the only public entry point, and the settings dialog opens this one through it as before.

@@ -46,18 +46,27 @@
         Owner.Center(this);
         // The address list is filled before the fields are loaded from settings.
         UpdateAddress();
-        FromTextBox.Text = state.Settings.SMTP.FromAddress;
-        ServerTextBox.Text = state.Settings.SMTP.Server;
-        PortTextBox.Text = $"{state.Settings.SMTP.Port}";
-        UsernameTextBox.Text = state.Settings.SMTP.Username;
-        PasswordBox.Password = state.Settings.SMTP.Password;
-        UseSslCheckBox.IsChecked = state.Settings.SMTP.UseSsl;
+        SetSettings(state.Settings.SMTP);
     }
 
     private void PortTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         // Typed text failing IsUIntInput is discarded before it reaches the box.
         e.Handled = !e.Text.IsUIntInput();
+    }
+
+    /// <summary>
+    /// Fills the fields from the given settings. GetSettings below reads the same fields back, so
+    /// a setting added to one of the two belongs in the other as well.
+    /// </summary>
+    private void SetSettings(SmtpSettings settings)
+    {
+        FromTextBox.Text = settings.FromAddress;
+        ServerTextBox.Text = settings.Server;
+        PortTextBox.Text = $"{settings.Port}";
+        UsernameTextBox.Text = settings.Username;
+        PasswordBox.Password = settings.Password;
+        UseSslCheckBox.IsChecked = settings.UseSsl;
     }
 
     private SmtpSettings GetSettings()
